The password tests spell out the same screen steps again and again. Filling in the address and sending it is written three times, checking a dialog and pressing OK another three, and the new password stands as a separate literal in three lines that must all agree. The story each test tells gets lost, and a changed button or password has to be corrected in several spots. Please have each of these steps and values stated once. Every check, expected message and the order of actions must stay exactly as they are today, including checking a dialog's text before dismissing it.

The forgot-password test drives one form three times: with a malformed address, with an unknown one made by putting "nobody." in front of the registered address, and with the registered one. Each round types into Id.emailAddress and taps Id.sendButton, and only the address differs. The reader has to compare three nearly identical pairs of lines to see that.

The second repetition is the dialog. Both refusals, and the success message after the reset, follow one sequence: wait for the dialog, assert on its text, press OK. That sequence is one action from the user's point of view, yet it takes two lines each time, and the button label "OK" is written out three times. Nothing ties a press to the dialog it closes except that the lines are adjacent.

The third repetition is a value. In the reset test "newsecret" goes into both password fields and later into the Login that proves the server stored it. Those three must agree for the test to mean anything. If someone changed only the last one, the final login would probably fail and look like a server fault instead of a typo in the test.

For the form I want a small static helper, RequestTemporaryPassword, which takes the address and does the type and the tap. It should not wait for anything, because the outcome differs: two calls end in a dialog and the third ends with LoginActivity. Leaving the outcome in the test keeps the interesting part visible. For the password a local constant is enough, since only one test uses it; a field on the class would suggest wider use than there is.

The dialog helper needs more care, because the checks are not the same. Two messages are compared in full with Assert.Equal, and the refusal for an unknown address uses Assert.StartsWith. A helper taking only an expected string would force one comparison on all of them, either loosening the exact ones or demanding a full text where today only the beginning is fixed. A helper that presses OK and returns the text would serve both kinds, but the press would then come before the assertion. So AcceptDialog takes the check itself as an Action<string>, runs it on the text from WaitForDialog, and only then presses OK. System is already imported, so no new using is needed.

Take the malformed address. Today the test types it, taps send, compares the dialog text with "Please enter a valid e-mail address!" and presses OK. Through the helpers the same five calls happen in the same order with the same arguments. If the screen showed "Please enter an e-mail address!" instead, Assert.Equal throws today before OK is pressed, and it still does, because the exception leaves AcceptDialog before the press. For the unknown address, a text beginning "We were unable to complete your request." passes both ways whatever follows that sentence, and any other beginning fails both ways.

In the reset test the constant holds "newsecret", so both fields and the Login receive exactly the string they receive now. Putting another password in the constant would move all three together, which is the point. One small difference is that a failing dialog check has the helper and the lambda in its stack trace, with the test method a frame further up. The assertion message itself is unaffected, and the failing lambda still sits on the test's own line.

No new test is called for, since these are the tests and the covered behaviour does not move. What they must go on pinning down is the exact text of two dialogs, the beginning of the third, the return to LoginActivity after a successful request, and a login with the new password giving the same UserId. I leave the remaining taps and waits alone: each leads to a different screen, and folding them together would hide the route the test is meant to show.

@@ -13,6 +13,21 @@
 	static string TemporaryPassword(string email) =>
 		ServerLog.Lines.Select(l => Regex.Match(l, "^Mail to " + Regex.Escape(email) + ": your temporary password is (\\w+)$")).Last(m => m.Success).Groups[1].Value;
 
+	// Fills in and sends the form of ForgotPasswordActivity; the caller waits for the outcome.
+	static void RequestTemporaryPassword(string email)
+	{
+		AppDriver.Type(Id.emailAddress, email);
+		AppDriver.Tap(Id.sendButton);
+	}
+
+	// Waits for a dialog, checks its message and only then closes it with OK,
+	// so a wrong message fails the test while the dialog is still open.
+	static void AcceptDialog(Action<string> checkMessage)
+	{
+		checkMessage(AppDriver.WaitForDialog());
+		Host.PressDialogButton("OK");
+	}
+
 	// J3: Login -> Forgot password: a malformed email is refused on the screen, an unknown one by the server;
 	// for a registered one the server mails (logs) a temporary password and the screen closes.
 	[Fact]
@@ -27,17 +42,12 @@
 		AppDriver.Tap(Id.loginForgotPasswordButton);
 		AppDriver.WaitFor<ForgotPasswordActivity>();
 
-		AppDriver.Type(Id.emailAddress, "anna@mail");
-		AppDriver.Tap(Id.sendButton);
-		Assert.Equal("Please enter a valid e-mail address!", AppDriver.WaitForDialog());
-		Host.PressDialogButton("OK");
-		AppDriver.Type(Id.emailAddress, "nobody." + user.Email);
-		AppDriver.Tap(Id.sendButton);
-		Assert.StartsWith("We were unable to complete your request.", AppDriver.WaitForDialog());
-		Host.PressDialogButton("OK");
+		RequestTemporaryPassword("anna@mail");
+		AcceptDialog(message => Assert.Equal("Please enter a valid e-mail address!", message));
+		RequestTemporaryPassword("nobody." + user.Email);
+		AcceptDialog(message => Assert.StartsWith("We were unable to complete your request.", message));
 
-		AppDriver.Type(Id.emailAddress, user.Email);
-		AppDriver.Tap(Id.sendButton);
+		RequestTemporaryPassword(user.Email);
 		AppDriver.WaitFor<LoginActivity>();
 		Assert.NotEmpty(TemporaryPassword(user.Email));
 		AppDriver.AssertNoCrashes();
@@ -53,17 +63,17 @@
 		Assert.True(ServiceHandler.Instance.ResetPasswordViaMail(user.Email, "2"));
 		AppDriver.LogIn(user.Email, TemporaryPassword(user.Email));
 		AppDriver.WaitFor<ResetPasswordActivity>();
-		AppDriver.Type(Id.newPasswordEditText, "newsecret");
-		AppDriver.Type(Id.newPassword2EditText, "newsecret");
+		const string newPassword = "newsecret";
+		AppDriver.Type(Id.newPasswordEditText, newPassword);
+		AppDriver.Type(Id.newPassword2EditText, newPassword);
 		AppDriver.Tap(Id.resetButton);
-		Assert.Equal("Reset password successful!", AppDriver.WaitForDialog());
-		Host.PressDialogButton("OK");
+		AcceptDialog(message => Assert.Equal("Reset password successful!", message));
 		AppDriver.WaitFor<MainScreenActivity>();
 		AppDriver.Settle();
 		Assert.Single(Host.Activities.OfType<MainScreenActivity>());
 
 		Assert.Equal(user.Email, DatabaseHelper.GetCurrentUser().Email);
-		Assert.Equal(user.UserId, ServiceHandler.Instance.Login(new Login(user.Email, "newsecret", "1", 2)).User.UserId);
+		Assert.Equal(user.UserId, ServiceHandler.Instance.Login(new Login(user.Email, newPassword, "1", 2)).User.UserId);
 		AppDriver.AssertNoCrashes();
 	}
 }
